When a creature goes back to standing level, the tilt trace only shows an upright vector and 0.0 deg. It should also say what the floor was, or why none was read, so that a wrongly level creature can be explained from the trace alone.

Update has several ways to end up with Vector3.UnitZ: the Samples gate says no, world.Walkmesh is null, GroundTilt.Up turns the sampled normal into +Z, or the floor really is flat. The conditional folds all of these into one vector, and the trace prints only the creature, that vector, its lean, the dead marker and the position. By the time the log line is built, the sampled normal remains only in the _normal memo, which does not say whether this update sampled the floor. The gate input does vary: I know GroundTilts is set from the appearance both when an area is populated and when an effect is applied, so an appearance effect can plausibly level a creature mid-slope.

I keep the gate result and the sampled normal as locals, and append a short note to the existing trace line. Recomputing the cause inside the trace block would repeat the gate and could drift from what Update really did. Changing what GroundTilt.Up returns would disturb a public method for a log's sake. The note goes after the position, so the current text stays as a prefix. The floor figure uses the same 90 minus elevation measure as the lean, so the two can be compared directly.

Take a living creature moving from a tilted stance onto a floor with normal (0.8, 0, 0.6), and suppose Up answers +Z because that is too steep. Today the line gives up (0.000, 0.000, 1.000) and 0.0 deg, then the position. With the note it also ends in ", floor 53.1 deg read as level". If the walkmesh is missing instead, it ends in ", no walkmesh"; if the gate is closed, in ", sampling off".

The trace condition stays, so a cause that changes while the target does not still logs nothing, and the note is formatted only when a line is written. An accepted slope shows its floor figure without the "read as level" suffix, because up equals the sampled normal. A test should pin the three endings and the accepted slope, and check that the returned rotation is the same with tracing on or off.

@@ -136,9 +136,9 @@
 
         // The walkmesh is sampled only when the gate allows it and a walkmesh exists; otherwise
         // the creature stands upright.
-        Vector3 up = GroundTilt.Samples(deadCase, creature.Presentation.GroundTilts) && world.Walkmesh is { } walkmesh
-                             ? GroundTilt.Up(SampleNormal(walkmesh, position), deadCase)
-                             : Vector3.UnitZ;
+        bool samples = GroundTilt.Samples(deadCase, creature.Presentation.GroundTilts);
+        Vector3? floor = samples && world.Walkmesh is { } walkmesh ? SampleNormal(walkmesh, position) : null;
+        Vector3 up = floor is { } normal ? GroundTilt.Up(normal, deadCase) : Vector3.UnitZ;
         Quaternion target = GroundTilt.Target(up);
 
         // The trace fires only on a target change, so a creature resting on one slope logs once
@@ -146,10 +146,23 @@
         if (world.Trace && target != _previousTarget)
         {
             world.Log(string.Create(CultureInfo.InvariantCulture,
-                $"[trace] tilt: {creature} up ({up.X:0.000}, {up.Y:0.000}, {up.Z:0.000}) {90f - GroundTilt.Elevation(up):0.0} deg{(deadCase ? " (dead)" : "")} at ({position.X:0.00}, {position.Y:0.00}, {position.Z:0.00})"));
+                $"[trace] tilt: {creature} up ({up.X:0.000}, {up.Y:0.000}, {up.Z:0.000}) {90f - GroundTilt.Elevation(up):0.0} deg{(deadCase ? " (dead)" : "")} at ({position.X:0.00}, {position.Y:0.00}, {position.Z:0.00}){FloorNote(samples, floor, up)}"));
         }
 
         return Advance(target, dt);
+    }
+
+    /// <summary>The trace's account of where <paramref name="up"/> came from: the slope of the
+    /// sampled floor and whether it was read as level, or why no floor was sampled.</summary>
+    private static string FloorNote(bool samples, Vector3? floor, Vector3 up)
+    {
+        if (floor is not { } normal)
+        {
+            return samples ? ", no walkmesh" : ", sampling off";
+        }
+
+        return string.Create(CultureInfo.InvariantCulture,
+            $", floor {90f - GroundTilt.Elevation(normal):0.0} deg{(up == normal ? "" : " read as level")}");
     }
 
     /// <summary>Half-step presentation alone: a fresh target swaps in halfway, holding for
